The server handles only one connection at a time. While one client is connected, anyone else who connects gets no greeting and no replies until that client types exit or disconnects. A client that simply stays silent holds everyone else up for the full five-minute read timeout.

Several clients should be able to talk to the server at once, each with its own independent session. The exit and timeout behaviour and the text sent to clients should not change. Because sessions will overlap on the console, each session's log lines must show which connection they belong to, and the log should report how many clients are currently connected.

Today `Main` runs a single accept loop. Each pass calls `server.AcceptTcpClient()` inside a `using`, then runs the whole conversation on the same thread: it sets the five-minute `ReceiveTimeout`, sends the greeting, and echoes lines until exit, a null read, or an exception. Only after that block closes does the loop go back to `AcceptTcpClient`. The existing comment says so directly: clients are served one at a time, and the others wait in the listen queue.

A waiting client is worse off than it looks. The OS completes its TCP handshake, so its connect succeeds, but nothing reads from its socket and nothing writes the greeting. From that client's side the server looks hung. With the timeout at 300000 ms, one idle client holds everyone else up for five minutes before its `ReadLine` throws and the loop moves on.

Here is a concrete case. Client A connects and sends nothing. Client B connects a second later and sends "ciao". Under the current lines, B sees no "[CONNESSO]" line and no echo until A's session ends. After the change, B gets the greeting at once and receives "[SERVER] Messaggio ricevuto -> ciao", while A's session keeps waiting on its own thread.

The fix is to give every accepted connection its own thread. The accept loop then goes straight back to `AcceptTcpClient`. I am using `System.Threading.Thread`, which needs one new `using`. The per-connection work is blocking I/O that can sit idle for minutes, so a dedicated thread per session is a better fit than the thread pool. The file is already written in a synchronous style, so `Thread` keeps it that way. An async rewrite would replace every read and write and every handler in the session.

The obvious shape would be a separate static method for the session. But that would move the whole conversation and all its exception handlers out of `Main`, re-indent every line, and hide the real change in a mass of whitespace. Instead I turn the session code into a local function, `Sessione`, declared inside the `while` body. Its body keeps the existing indentation, so the greeting, the echo loop, the exit check and the `IOException`/`SocketException` handlers stay where they are. The line that used to be `using (TcpClient client = server.AcceptTcpClient())` becomes the function's signature. The accept now happens just before it, into a plain local. The file already uses pattern matching (`is SocketException se`), so local functions are available at the same language level.

The closure semantics matter here. `client`, `id` and `tag` are declared inside the loop body, so each iteration gets fresh variables. Each `Sessione` closure therefore captures its own connection, not a variable shared with later iterations. All three are assigned before `new Thread(Sessione)` turns the local function into a delegate, so definite assignment holds. `Sessione` takes no parameters and returns void, so the method group binds only to `ThreadStart` and the constructor call is unambiguous. The closure also captures `enc` from `Main`. Sharing one `UTF8Encoding` across threads is fine, because each `StreamReader` and `StreamWriter` gets its own decoder or encoder from it.

Removing the `using` around the client moves the responsibility for closing it. I add a `finally` to the session's existing try/catch that calls `client.Close()`. This runs on the session thread, whether the conversation ended with exit, a null read, a timeout or another error. The inner `using` blocks for the stream, reader and writer are unchanged and still close those first on the normal path. The accept loop must not touch the client after handing it off, and it does not: it only reads `RemoteEndPoint` for logging before starting the thread.

An exception that escapes a thread's entry point would take down the whole process. That already cannot happen here, because the session's handler chain ends in `catch (Exception ex)`, which now runs on the session thread. The `finally` holds only `Close`, an `Interlocked` call and a console write.

With several sessions writing at once, lines like "Client: ciao" or "Time out" would interleave with no way to tell which connection produced them. So every session line gets a prefix built once per connection: `"[#" + id + "] "`. The id comes from `Interlocked.Increment` on a static counter, so the first connection is "[#1] " and the second "[#2] ". The prefix goes on every console write inside the session, including the bare `ex.Message` line and the `SocketErrorCode` fallback, so no session line is left untagged. With A and B from above, the console shows "[#2] Client: ciao" while A's lines carry "[#1] ". The text sent to clients is untouched: the greeting, the echo prefix and "[ADDIO]" go out exactly as before, so nothing on the client side needs to change.

I also keep a static count of active sessions. It is incremented when a connection is accepted and decremented in the session's `finally`, both through `Interlocked`, because the decrement happens on whichever session thread finishes. The values returned by `Increment` and `Decrement` are what get printed. Printing a separate read of the field could show a number that already belongs to another thread's update. The accept side logs "Connesso da" with the remote endpoint and the count. The closing line, formerly just "Connessione terminata", now reads, for example, "[#1] Connessione terminata (client attivi: 1)" when B is still connected.

Session threads are marked `IsBackground`. The accept loop only ends through an exception, which lands in `Main`'s catch and `finally`. There, `server.Stop()` stops the listener but does not close connections that were already accepted. So sessions in progress probably keep running while the prompt waits for a key, and they end with the process once `Main` returns. Foreground threads would instead keep the process alive after that key press until every client left, which would defeat the prompt. The `finally` comment stays accurate, since the loop still only ends through an exception.

The accept-side exception path is unchanged. A `SocketException` from `AcceptTcpClient` still escapes the `while` into `Main`'s `catch (SocketException ex)`. The session's own `catch (SocketException ex)` now lives inside the local function, and it does not clash with the outer `ex` because that catch block is a sibling scope, not an enclosing one. One edge case remains. If `Thread.Start` itself failed, the counter would already be incremented and the client left open. The outer handler would then shut the server down, so the stale count never matters.

A test should connect two clients in sequence and keep the first one silent. The second should receive "[CONNESSO] Scrivi 'exit' per chiudere" immediately and get its echo while the first is still open. Sending "  EXIT " from either should return "[ADDIO]" and close only that connection, leaving the other working. Killing a client should log its tag with "Client è morto", and the active count should return to zero once both are gone. Finally, no reply to a client should carry the connection tag.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Server
 {
@@ -10,6 +11,10 @@
     {
         private const int Porta = 1322;
         private const int TimeoutLetturaMs = 300000;
+
+        // Shared by the session threads, so only touched through Interlocked.
+        private static int ultimoId;
+        private static int clientiAttivi;
 
         static void Main(string[] args)
         {
@@ -30,9 +35,24 @@
 
                 while (true)
                 {
-                    // Clients are served one at a time: the next connection is accepted only after
-                    // this one is closed, and others wait in the listen queue.
-                    using (TcpClient client = server.AcceptTcpClient())
+                    // Each connection gets its own thread, so a client that stays connected (or
+                    // silent until the timeout) no longer holds up the ones that come after it.
+                    TcpClient client = server.AcceptTcpClient();
+                    int id = Interlocked.Increment(ref ultimoId);
+                    // Output from several sessions interleaves on the console, so every session
+                    // line starts with the connection number.
+                    string tag = "[#" + id + "] ";
+                    int attivi = Interlocked.Increment(ref clientiAttivi);
+                    Console.WriteLine(tag + "Connesso da " + client.Client.RemoteEndPoint + " (client attivi: " + attivi + ")");
+
+                    // Background threads do not keep the process alive once Main returns.
+                    var sessione = new Thread(Sessione);
+                    sessione.IsBackground = true;
+                    sessione.Start();
+
+                    // Runs on the session thread. It captures this iteration's client, id and
+                    // tag, and it owns the client: the finally below closes it.
+                    void Sessione()
                     {
                         try
                         {
@@ -53,7 +73,7 @@
                                 string messaggio;
                                 while ((messaggio = reader.ReadLine()) != null)
                                 {
-                                    Console.WriteLine("Client: " + messaggio);
+                                    Console.WriteLine(tag + "Client: " + messaggio);
 
                                     // Case and surrounding spaces are ignored, so "  EXIT " also
                                     // ends the session.
@@ -70,7 +90,7 @@
                                 // the client closed its side.
                                 if (messaggio == null)
                                 {
-                                    Console.WriteLine("Client è morto");
+                                    Console.WriteLine(tag + "Client è morto");
                                 }
                             }
                         }
@@ -78,38 +98,47 @@
                         {
                             if (ex.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
                             {
-                                Console.WriteLine("Time out");
+                                Console.WriteLine(tag + "Time out");
                             }
                             else
                             {
-                                Console.WriteLine("Connessione terminata dal server: " + ex.Message);
+                                Console.WriteLine(tag + "Connessione terminata dal server: " + ex.Message);
                             }
-                            Console.WriteLine(ex.Message);
+                            Console.WriteLine(tag + ex.Message);
                         }
                         catch (SocketException ex)
                         {
-                            Console.WriteLine("errore di rete: " + ex.Message);
+                            Console.WriteLine(tag + "errore di rete: " + ex.Message);
                             switch (ex.SocketErrorCode)
                             {
                                 case SocketError.ConnectionRefused:
-                                    Console.WriteLine("Connessione rifiutata dal server");
+                                    Console.WriteLine(tag + "Connessione rifiutata dal server");
                                     break;
                                 case SocketError.HostNotFound:
-                                    Console.WriteLine("Host non trovato");
+                                    Console.WriteLine(tag + "Host non trovato");
                                     break;
                                 case SocketError.TimedOut:
-                                    Console.WriteLine("Time out");
+                                    Console.WriteLine(tag + "Time out");
                                     break;
                                 default:
-                                    Console.WriteLine(ex.SocketErrorCode.ToString());
+                                    Console.WriteLine(tag + ex.SocketErrorCode.ToString());
                                     break;
                             }
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine("Errore: " + ex.Message);
+                            // Also keeps any other failure from escaping the thread and ending
+                            // the whole process.
+                            Console.WriteLine(tag + "Errore: " + ex.Message);
                         }
-                        Console.WriteLine("Connessione terminata");
+                        finally
+                        {
+                            // The session owns the client now that the accept loop no longer
+                            // wraps it in a using, so it is closed here on every path.
+                            client.Close();
+                            int rimasti = Interlocked.Decrement(ref clientiAttivi);
+                            Console.WriteLine(tag + "Connessione terminata (client attivi: " + rimasti + ")");
+                        }
                     }
                 }
             }
